HandleHtmlContent only understands the named entities in its fixed list, plus the single numeric reference &#39;. Any other numeric character reference stays as raw markup in the text shown to users, whether decimal like &#43; or hex like &#x4E2D;. Both forms are common in HTML, and Chinese text is often stored that way. Decimal and hexadecimal numeric references should be turned into their real characters. Malformed or out-of-range references should stay exactly as written. Everything the method does today for named entities should stay the same.

Today HandleHtmlContent is a chain of ordinal Replace calls. It turns the literal text sequences \r\n, \r and \n into line breaks, then maps a fixed list of named entities such as &nbsp;, &gt;, &lt;, &times; and &omega;. The only numeric reference it knows is &#39;. Any other numeric reference passes through as written. "5&#43;3" comes back as "5&#43;3", and "&#x4E2D;文" comes back with the raw reference in front of the character. Adding more Replace lines cannot fix this, because numeric references are open-ended: any code point can appear, in decimal or in hex.

So I want one general pass that finds the sequence "&#", reads the body up to the next semicolon, and checks it. If the body is a valid decimal number, or an x or X followed by hex digits, the whole reference becomes the matching character. If it is not valid, the text stays as it is. I will put this in a private static helper and call it once at the end of the Replace chain. A second small helper will hold the parsing and range checks, so the scanning loop stays readable.

Where the call goes matters. If the numeric pass ran before the named replacements, "&#38;lt;" would first become "&lt;" and then "<". That is double decoding, and it would turn escaped text into markup characters the author did not intend. Running it last means a character produced by a numeric reference is never looked at again. "&#38;lt;" therefore ends as the literal "&lt;". This is also what a browser would show.

I also considered the named-entity table itself. The existing &#39; line already gives "'", so by the time the numeric pass runs there is no &#39; left to decode. I leave that line alone: removing it would not change any result, and it keeps the named block as it was. The odd mapping of &amp; to a space also stays. It runs before the numeric pass, so "&amp;#65;" still becomes " #65;", just as it does now. Nothing about existing named-entity output changes.

The scan uses a StringBuilder, which the System.Text import already provides. It first checks whether "&#" occurs at all and returns the source unchanged if it does not, so the usual case costs only one search. In the loop it copies the text before each "&#". It then looks for the next ';' after the two-character prefix and takes the body between them. Bodies that are empty or longer than ten characters are rejected without parsing. The largest valid reference, 1114111 in decimal or x10FFFF in hex, is seven characters, so the limit only saves work on stray semicolons far away. On any rejection the loop writes "&#" through as literal text and resumes right after it. Text that follows a broken reference can therefore still contain a good one.

For parsing I use int.TryParse with CultureInfo.InvariantCulture. Decimal bodies use NumberStyles.None, so signs, spaces and group separators are refused. Hex bodies use NumberStyles.AllowHexSpecifier on the part after the x. That needs a using for System.Globalization, the only new import. AllowHexSpecifier will read "FFFFFFFF" as -1, and the range check catches that.

The range check accepts 1 through 0x10FFFF and rejects the surrogate block 0xD800 to 0xDFFF. char.ConvertFromUtf32 throws for surrogates and for values beyond 0x10FFFF. The method's catch-all would swallow that, but it would also return a half-processed result, so invalid values must never reach that call. I also reject 0: a NUL character put into text that later goes to the UI or into fixed byte buffers is more harmful than a visible "&#0;". For code points above 0xFFFF, ConvertFromUtf32 returns a surrogate pair, so characters outside the Basic Multilingual Plane come out as correct two-char strings.

Some edge cases. "&#;" has an empty body and stays literal. "&#65" with no semicolon anywhere stays literal. "&#65 and x;" finds a semicolon, but the body "65 and x" has spaces, fails NumberStyles.None, and stays literal. "&#x;" has an empty digit part and stays literal. "&#0065;" has leading zeros, which TryParse accepts, and gives "A". "&#X41;" with an uppercase X gives "A". "&#1114112;" is one past the Unicode range and stays as written.

A worked example: "a&#60;b &#x3C0;r&#178;". Under the present lines, none of these references is in the table, so the output equals the input. Under the new lines, &#60; becomes "<", &#x3C0; becomes "π" and &#178; becomes "²", giving "a<b πr²". Note that &#60; gives "<" even though &lt; is also mapped. That is correct, since the two are the same character. A second example, "&#xD800;&#39;", gives "&#xD800;'" under both versions. The apostrophe comes from the existing named step, and the surrogate is refused by the new check.

Callers reach this code through a DataProcessing wrapper that returns HandleHtmlContent's result directly. That wrapper needs no change, because the signature and the null and empty handling are the same. Null or empty input still returns string.Empty before any decoding runs. The catch-all around the body stays. The new helpers are built not to throw, so it should not be triggered by them.

Two comments need updating. The class header comment at the top lists what the file does, and the summary of HandleHtmlContent only describes the named replacements. I will extend both so they mention that numeric references are decoded after the named ones and that malformed references are kept literally. The existing comment about &amp; being replaced before &gt; and &lt; stays true as written.

A test should check these cases: decimal and hex forms, including an uppercase X and leading zeros; a code point above 0xFFFF that gives a two-char string; surrogates, 0, values past 0x10FFFF, and signed or spaced bodies all left literal; a broken reference followed by a good one, where only the good one is decoded; "&#38;lt;" staying as "&lt;"; and the existing named mappings, including the "&amp;gt;" to " gt;" behaviour, giving exactly what they give today.

@@ -6,8 +6,11 @@
  * Conversion errors therefore come back as a sentinel (the type's MinValue, or false) rather than
  * an exception. For the unsigned types the sentinel is 0 and for bool it is false, so a real zero
  * or false looks the same as a failure.
+ * HandleHtmlContent also decodes decimal and hexadecimal numeric character references once the
+ * named entities have been replaced; malformed or out-of-range references are left as written.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GARSAVO.LM.Utilities
@@ -241,6 +244,9 @@
         }
         /// <summary>
         /// 处理html中&amp;nbsp等信息为空格大于号小于号等
+        /// After the named entities, numeric references such as &amp;#43; and &amp;#x4E2D; are turned
+        /// into their characters. References that are malformed, name a surrogate, zero or a value
+        /// past U+10FFFF stay in the text unchanged.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -284,6 +290,9 @@
                     result = result.Replace("&epsilon;", "ε");
                     result = result.Replace("&omega;", "ω");
                     result = result.Replace("&psi;", "ψ");
+                    // Numeric references are decoded last, so a character they produce is never
+                    // read again as part of a named entity: "&#38;lt;" ends as "&lt;", not "<".
+                    result = DecodeNumericCharacterReferences(result);
                 }
             }
             catch
@@ -292,6 +301,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each &amp;#NNN; or &amp;#xHHHH; reference with its character. Anything that does
+        /// not parse as a valid reference is copied through literally.
+        /// </summary>
+        private static string DecodeNumericCharacterReferences(string source)
+        {
+            if (source.IndexOf("&#", StringComparison.Ordinal) < 0)
+            {
+                return source;
+            }
+
+            StringBuilder builder = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                int start = source.IndexOf("&#", index, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    builder.Append(source, index, source.Length - index);
+                    break;
+                }
+
+                builder.Append(source, index, start - index);
+
+                // The longest valid body is seven characters ("1114111" or "x10FFFF"); ten leaves
+                // room for leading zeros without scanning far-off semicolons.
+                int end = source.IndexOf(';', start + 2);
+                int bodyLength = end - start - 2;
+                int codePoint;
+                if (end > 0
+                    && bodyLength > 0
+                    && bodyLength <= 10
+                    && TryParseCharacterReference(source.Substring(start + 2, bodyLength), out codePoint))
+                {
+                    builder.Append(char.ConvertFromUtf32(codePoint));
+                    index = end + 1;
+                }
+                else
+                {
+                    builder.Append("&#");
+                    index = start + 2;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text between "&amp;#" and ";" as a decimal number, or as hex after an x or X.
+        /// Returns false for zero, surrogates and values beyond U+10FFFF.
+        /// </summary>
+        private static bool TryParseCharacterReference(string body, out int codePoint)
+        {
+            codePoint = 0;
+            bool parsed;
+            if (body[0] == 'x' || body[0] == 'X')
+            {
+                string digits = body.Substring(1);
+                parsed = digits.Length > 0
+                    && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            if (!parsed)
+            {
+                return false;
+            }
+
+            return codePoint > 0
+                && codePoint <= 0x10FFFF
+                && (codePoint < 0xD800 || codePoint > 0xDFFF);
         }
     }
 }
